The enter and exit animations of the column detail screen each build their tween group with their own copy of the same code. Only the target alpha and scale differ, so any change to timing or to what gets animated has to be made twice and can drift apart. Each also raises its own running flag, which the end callback only tests in order to clear. Please have both animations share one description of the tweens and drop the flags that serve no purpose. Both animations must look and end exactly as they do today, and their public methods must stay unchanged.

AnimAlpha_OnEnterView and AnimAlpha_OnExitView do the same work once their components are collected. Each resets the group through TweenGruop, registers SetTweenEnd, raises a flag, walks tex to add an alpha tween and a scale tween per texture, and adds one more alpha tween if there is a canvas group. The enter version targets alpha 1 and Vector3.one. The exit version targets alpha 0 and Vector3.one * animScale. Those two targets are the only real difference in what is animated, yet the surrounding code is written out twice.

The flags make the two copies look more different than they are. onEnterAnim is set by one method and onExitAnim by the other, and SetTweenEnd tests each one only to set it back to false. Whether a flag was true or false, the callback finishes with tweenGroup set to null, so the flags decide nothing there. Both are private, so nothing outside the class can depend on them, and the compiler will point at any use I overlook inside it.

I want one private method that takes the target alpha and the target scale and builds the group, with both public methods calling it. Two floats are enough, because both scales are uniform multiples of Vector3.one. An alternative is a single bool saying whether the view is entering, but then the shared method has to turn that back into numbers and a reader has to look up what true means. With PlayViewTweens(1f, 1f) and PlayViewTweens(0f, animScale), each caller states its own end state.

Removing the flags belongs to the same job. If they stayed, each caller would have to raise its own flag around the shared call, or the shared method would need to know which direction it is running, all for a value that is only ever cleared. Without them SetTweenEnd comes down to the one thing it actually achieves, which is dropping the finished group. Its summary talks about clearing the running flags, so that wording has to change too.

The enter method is a coroutine, and that limits what can move. InitCompnent runs first, then the wait for delayShow, and only then is the group touched. I leave the first two where they are and call the shared method after the wait, so the group is still reset and filled at the same moment. The shared method reads the tex and canvasgroup fields, as the present code does after the wait, instead of taking them as arguments. If another animation call replaces those fields during the delay, the tweens therefore go to the same targets as now. That may deserve its own look, but it is not part of this cleanup.

The order of the first two statements matters as well. TweenGruop.Reset() goes through the property, which creates a group when the field is null, and the next statement uses tweenGroup directly. SetTweenEnd nulls that field, so swapping the two would fail on the animation that follows a finished one. I keep the order and move the comment explaining it into the shared method, where it now covers both directions.

Take a transform with two textures and a canvas group. On enter, the present code adds two tweens per texture and one for the canvas, five in all, with alpha going to 1 and scale to Vector3.one. The new call passes 1f and 1f, and Vector3.one * 1f is exactly Vector3.one, so the same five tweens come out in the same order. On exit, both forms give five tweens towards alpha 0 and Vector3.one * animScale. With no canvas group and no textures, both forms still reset the group and register the callback, and add nothing.

A test should pin the end states: after enter, every texture sits at scale one and the canvas alpha is 1; after exit, the scale is animScale and the alpha is 0. It should also run an exit after a completed enter, since that covers the path where the group has been dropped and must be created again. Both public signatures stay as they are, including the optional delayShow, so whatever starts these animations needs no change.

@@ -85,12 +85,6 @@
     /// Last page number reported through PosterPageMgr.OnPageChanged; read back by GetCurPageNum.
     /// </summary>
     private int curPageNum;
-    /// <summary>
-    /// Set to true when an enter or exit tween group is built and cleared again in SetTweenEnd when
-    /// that group ends.
-    /// </summary>
-    private bool onEnterAnim = false;
-    private bool onExitAnim = false;
     private HWTweenGroup tweenGroup;
 
 
@@ -277,71 +271,50 @@
     {
         InitCompnent(tra);
         yield return new WaitForSeconds(delayShow);
+        PlayViewTweens(1f, 1f);
+    }
+
+    /// <summary>
+    /// Mirror of the enter animation without a delay: textures fade to 0 and shrink to 0.7 and the
+    /// canvas fades to 0, all over 0.3 seconds.
+    /// </summary>
+    public void AnimAlpha_OnExitView(Transform tra)
+    {
+        InitCompnent(tra);
+        PlayViewTweens(0f, animScale);
+    }
+
+    /// <summary>
+    /// Tweens all collected textures and the canvas group to the given alpha and uniform scale.
+    /// </summary>
+    private void PlayViewTweens(float targetAlpha, float targetScale)
+    {
         // Going through the TweenGruop property first guarantees the field is non-null again after
         // SetTweenEnd cleared it, before the next line uses tweenGroup directly.
         TweenGruop.Reset();
         tweenGroup.SetOnEnd(SetTweenEnd);
-        onEnterAnim = true;
         if (tex != null)
         {
             for (int i = 0; i < tex.Length; ++i)
             {
-                HWTween alphaTween = tex[i].UIMaterial.AlphaTo(animTime, 1);
-                HWTween scaleTween = tex[i].transform.LocalScaleTo(animTime, Vector3.one);
+                HWTween alphaTween = tex[i].UIMaterial.AlphaTo(animTime, targetAlpha);
+                HWTween scaleTween = tex[i].transform.LocalScaleTo(animTime, Vector3.one * targetScale);
                 TweenGruop.AddTween(alphaTween);
                 TweenGruop.AddTween(scaleTween);
             }
         }
         if (canvasgroup != null)
         {
-            HWTween canvasAlphaTween = canvasgroup.AlphaTo(animTime, 1);
+            HWTween canvasAlphaTween = canvasgroup.AlphaTo(animTime, targetAlpha);
             TweenGruop.AddTween(canvasAlphaTween);
         }
     }
 
     /// <summary>
-    /// Mirror of the enter animation without a delay: textures fade to 0 and shrink to 0.7 and the
-    /// canvas fades to 0, all over 0.3 seconds.
-    /// </summary>
-    public void AnimAlpha_OnExitView(Transform tra)
-    {
-        InitCompnent(tra);
-        TweenGruop.Reset();
-
-        tweenGroup.SetOnEnd(SetTweenEnd);
-        onExitAnim = true;
-        if (tex != null)
-        {
-            for (int i = 0; i < tex.Length; ++i)
-            {
-                HWTween alphaTween = tex[i].UIMaterial.AlphaTo(animTime, 0);
-                HWTween scaleTween = tex[i].transform.LocalScaleTo(animTime, Vector3.one * animScale);
-                TweenGruop.AddTween(alphaTween);
-                TweenGruop.AddTween(scaleTween);
-            }
-        }
-        if (canvasgroup != null)
-        {
-            HWTween canvasAlphaTween = canvasgroup.AlphaTo(animTime, 0);
-            TweenGruop.AddTween(canvasAlphaTween);
-        }
-    }
-
-    /// <summary>
-    /// End callback of both animations: clears the running flags and drops the group, so the next
-    /// animation starts from a new one.
+    /// End callback of both animations: drops the group, so the next animation starts from a new one.
     /// </summary>
     private void SetTweenEnd()
     {
-        if (onEnterAnim)
-        {
-            onEnterAnim = false;
-
-        }
-        if (onExitAnim)
-        {
-            onExitAnim = false;
-        }
         tweenGroup = null;
     }
 
